Quantization tables can be stored under any integer index, but they can only be read back reliably when the indices run 0, 1, 2 and so on. With gaps, a stored table is refused as out of bounds, while a missing index below the count fails with a plain dictionary error. There is also no way to ask which table suits a target.

Every getter should accept exactly the stored indices and report any other as out of bounds. Callers should be able to list the indices, and to find the least distorted table within an average-rate budget or the cheapest table reaching a minimum SNR, including when none qualifies.

The class keeps tables, rates and distortions in three dictionaries keyed by an integer. AddEntry hands the caller's index straight to Dictionary.Add, so any unused integer is accepted. The getters apply a different rule: they require the index to be at least 0 and less than the dictionary's Count, and only then do they look it up as a key. The two rules agree only when the keys are 0, 1, 2 and so on without gaps, and the header comment turns that into an obligation on whoever adds entries.

That obligation is fragile. I know that the optimizer context adds an entry under component.GetBinCount(), which is a count and not obviously a running position. A single entry stored under 5 gives a Count of 1, so asking for index 5 is refused although the entry exists. Asking for index 0 passes the range check and then fails inside the dictionary with a KeyNotFoundException, which is not the error type this class uses for a bad index.

The second gap concerns what the data is for. The class can report an average rate, a distortion and an SNR for one entry, but nothing compares entries. A caller who wants the best table for a bit budget has to write a loop, guess which indices exist and settle ties alone. These two problems belong together, because an index returned by a search is useful only if every getter accepts it.

I therefore start with the lookup rule. One private method, CheckIndex, tests ContainsKey on qtable and throws DataMissmatchError with the present text, "index out of bounds". All five indexed getters call it in place of their own range checks. Testing qtable alone is enough, because AddEntry writes the same key to all three dictionaries, and a duplicate key already fails on the first Add, before the other two are touched.

The alternative would be to make AddEntry refuse an index that is not the next in sequence. That would protect the range checks, but it would break any caller that stores under a meaningful number, and such a caller exists. Replacing the three dictionaries with one dictionary of combined entries would also be tidy, but the rest of the class probably relies on the separate fields, and neither the lookup nor the search needs it.

GetQTableBytes needs one more adjustment. It takes a byte, so a key such as 300 or a negative one could never be passed to it, even with the new check. I widen the parameter to int. The encoder passes a byte loop variable, which converts implicitly, so that call compiles and behaves as before. The cast of each table value to byte is a separate matter and stays as it is.

For callers that need to walk the entries, GetIndices returns the keys in ascending order as a new array. The sorting matters, because a dictionary does not promise an enumeration order, and the searches need a stable one to settle ties. GetQTableCount keeps its meaning, and a loop from 0 to the count still works for gapless keys. Code that may meet gaps should walk GetIndices instead.

FindBestForRate keeps the entries whose average rate is at most the budget, then orders them by distortion and, for equal distortion, by rate. OrderBy and ThenBy are stable, so a complete tie goes to the smaller index. FindBestForSnr mirrors this: it keeps the entries that reach the requested level and orders them by rate, then by distortion. Both searches go through the existing getters, so the figures they compare are the same ones a caller would read for the chosen entry.

Finding nothing is an ordinary outcome for a tight budget, so both searches return a bool and deliver the index through an out parameter. On failure the index is -1. However, AddEntry also accepts negative keys, so -1 could be a real entry, and the return value is what a caller must test. A non-positive pixel count or maximum error is a caller mistake, and I reject it before searching with the messages the getters already use, so that it is reported even when no entries are stored.

Zero distortion needs care in the SNR search. GetDistortionSnrDecibels branches on an error sum of zero or less, because the logarithm has no finite value there, and it rejects such an entry. A perfect table should nevertheless satisfy any quality floor, so ReachesSnr accepts a distortion of exactly 0 before it asks for decibels. I compare decibels rather than converting the floor into a distortion limit. An entry whose SNR is read from the getter and passed back as the floor then always qualifies, with no rounding in between.

Take three entries under keys 0, 3 and 7, with rate totals of 8192, 16384 and 32768, and distortion sums of 260.1, 65.025 and 26.01. Under the present lines the Count is 3, so GetAverageRate(3, 65536) throws "index out of bounds", and GetAverageRate(1, 65536) ends in a KeyNotFoundException. Under the new lines the first call returns 0.25, and the second throws DataMissmatchError with the usual text.

With the same entries the average rates are 0.125, 0.25 and 0.5. A budget of 0.3 admits keys 0 and 3, and FindBestForRate yields 3 because 65.025 is below 260.1. A budget of 0.1 admits none, so it returns false with index -1. For a maxErr of 255, the documented formula gives about 24.0, 30.0 and 34.0 dB. A floor of 25 dB therefore admits keys 3 and 7, and FindBestForSnr yields 3 because 0.25 is the lower rate.

Two comments have to follow the code. The header can no longer demand gapless keys, so it should state the new rule and point to the listing and search methods. The summary of AddEntry should say that any unused integer is allowed, while its remark about duplicate keys remains true. Callers that use gapless keys notice no difference in results, and the only changed error is the one for a missing index below the Count.

Tests should pin down the gapped case for each of the five getters, including a key above 255 passed to GetQTableBytes, and should check that a missing index gives DataMissmatchError. For the searches, they should cover a rate exactly equal to the budget, ties on the first and second criterion, an empty set of entries, and a zero-distortion entry under a very high SNR floor. A gapless set should also be read through every getter, to confirm that its results stay the same.

@@ -1,9 +1,10 @@
 /*
  * Stores quantization tables under integer keys, each paired with a per-coefficient rate array and
  * a distortion array, and derives average rate, total distortion and decibel signal-to-noise
- * figures from them. AddEntry writes one key into all three dictionaries together, so they stay
- * the same size. Every getter checks the index against a dictionary's Count and then looks it up
- * as a key. For that reason, entries must be added with keys 0, 1, 2 and so on without gaps.
+ * figures from them. AddEntry writes one key into all three dictionaries together, so they hold
+ * the same keys. The keys may be any integers and may have gaps: every getter accepts exactly the
+ * keys that were added, and GetIndices lists them. FindBestForRate and FindBestForSnr compare the
+ * entries and choose one by a rate budget or by a minimum signal-to-noise ratio.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// Returns the keys of all entries in ascending order. For example, entries added under 7, 0
+        /// and 3 give 0, 3, 7.
+        /// </summary>
+        public int[] GetIndices()
+        {
+            return this.qtable.Keys.OrderBy(key => key).ToArray();
+        }
+
+        /// <summary>
         /// The result is 20·log10(maxErr) − 10·log10(sum of mse). For example, maxErr 255 and an
         /// error sum of 65.025 give 48.13 − 18.13 ≈ 30.0 dB.
         /// </summary>
@@ -74,30 +84,21 @@
                 throw new DataMissmatchError("numInputPixels must be positive number");
             }
 
-            if (index < 0 || index >= this.ratesQ.Count)
-            {
-                throw new DataMissmatchError("index out of bounds");
-            }
+            this.CheckIndex(index);
 
             return (double)this.ratesQ[index].Sum() / numInputPixels;
         }
 
         public double GetDistortion(int index)
         {
-            if (index < 0 || index >= this.distortionsQ.Count)
-            {
-                throw new DataMissmatchError("index out of bounds");
-            }
+            this.CheckIndex(index);
 
             return this.distortionsQ[index].Sum();
         }
 
         public int[] GetQTable(int index)
         {
-            if (index < 0 || index >= this.qtable.Count)
-            {
-                throw new DataMissmatchError("index out of bounds");
-            }
+            this.CheckIndex(index);
 
             return this.qtable[index];
         }
@@ -105,12 +106,9 @@
         /// <summary>
         /// The byte cast is unchecked, so only table values from 0 to 255 come through unchanged.
         /// </summary>
-        public byte[] GetQTableBytes(byte index)
-        {
-            if (index < 0 || index >= this.qtable.Count)
-            {
-                throw new DataMissmatchError("index out of bounds");
-            }
+        public byte[] GetQTableBytes(int index)
+        {
+            this.CheckIndex(index);
 
             byte[] ret = new byte[this.qtable[index].Length];
 
@@ -133,10 +131,7 @@
                 throw new DataMissmatchError("maxErr must be positive number");
             }
 
-            if (index < 0 || index >= this.distortionsQ.Count)
-            {
-                throw new DataMissmatchError("index out of bounds");
-            }
+            this.CheckIndex(index);
 
             var encError = this.distortionsQ[index].Sum();
 
@@ -149,6 +144,7 @@
         }
 
         /// <summary>
+        /// The index may be any integer that is not in use yet, and gaps between indices are allowed.
         /// Dictionary.Add throws on a duplicate key. The three dictionaries are filled in order, so
         /// a failure stops before the remaining ones are written.
         /// </summary>
@@ -157,6 +153,68 @@
             this.qtable.Add(index, qtable);
             this.ratesQ.Add(index, ratesQ);
             this.distortionsQ.Add(index, distortionsQ);
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest distortion among those whose average rate is at most
+        /// maxAverageRate. On equal distortion the lower rate wins, then the smaller index. Returns
+        /// false and sets index to -1 when no entry fits; since -1 may also be a stored key, the
+        /// return value decides.
+        /// </summary>
+        public bool FindBestForRate(double maxAverageRate, int numInputPixels, out int index)
+        {
+            if (numInputPixels <= 0)
+            {
+                throw new DataMissmatchError("numInputPixels must be positive number");
+            }
+
+            var fitting = this.GetIndices()
+                .Where(key => this.GetAverageRate(key, numInputPixels) <= maxAverageRate)
+                .OrderBy(key => this.GetDistortion(key))
+                .ThenBy(key => this.GetAverageRate(key, numInputPixels))
+                .ToArray();
+
+            index = fitting.Length > 0 ? fitting[0] : -1;
+
+            return fitting.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest average rate among those that reach minSnrDecibels. On
+        /// equal rate the lower distortion wins, then the smaller index. A failed search is reported
+        /// in the same way as in FindBestForRate.
+        /// </summary>
+        public bool FindBestForSnr(double minSnrDecibels, int maxErr, int numInputPixels, out int index)
+        {
+            if (maxErr <= 0)
+            {
+                throw new DataMissmatchError("maxErr must be positive number");
+            }
+
+            if (numInputPixels <= 0)
+            {
+                throw new DataMissmatchError("numInputPixels must be positive number");
+            }
+
+            var fitting = this.GetIndices()
+                .Where(key => this.ReachesSnr(key, minSnrDecibels, maxErr))
+                .OrderBy(key => this.GetAverageRate(key, numInputPixels))
+                .ThenBy(key => this.GetDistortion(key))
+                .ToArray();
+
+            index = fitting.Length > 0 ? fitting[0] : -1;
+
+            return fitting.Length > 0;
+        }
+
+        /// <summary>
+        /// An entry without any distortion reaches every level. It is accepted first, because
+        /// GetDistortionSnrDecibels rejects an error sum of zero.
+        /// </summary>
+        private bool ReachesSnr(int index, double minSnrDecibels, int maxErr)
+        {
+            return this.GetDistortion(index) == 0
+                || this.GetDistortionSnrDecibels(index, maxErr) >= minSnrDecibels;
         }
 
         /// <summary>
@@ -183,5 +241,17 @@
 
             return dupTable;
         }
+
+        /// <summary>
+        /// Throws unless an entry was added under the index. Looking at one dictionary is enough,
+        /// because AddEntry writes the same key into all three.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (!this.qtable.ContainsKey(index))
+            {
+                throw new DataMissmatchError("index out of bounds");
+            }
+        }
     }
 }
